The attach progress window has no title bar, so users cannot move it when it covers something they need in the host application. Let them drag it with the left mouse button from its surface, and show a move cursor over it as a hint.

The constructor sets WindowStyle to None and ResizeMode to NoResize, so the window has no caption for the system to use as a drag area. Besides the WindowStartupLocation set in the constructor, the only positioning step near the place I am working in is RecalcWindowPosition, called once the window source is initialized. Nothing there reacts to the mouse, so the window stays where it first appears, even if it hides part of the host that the user wants to read while attaching runs.

I could give the window a normal frame, but that would change its look and eat into a fixed height of 200. Tracking mouse moves and setting Left and Top by hand would also work, but WPF already offers DragMove for exactly this case. OnSourceInitialized is already handled by an override that calls its base first, so I follow the same shape with OnMouseLeftButtonDown. Because a frameless window gives no hint that it can be moved, I also set Cursor to SizeAll next to the WindowStyle line. Both need System.Windows.Input.

DragMove throws InvalidOperationException if the left button is not down when it is called, which could happen with a very quick click on a busy UI thread. Checking ButtonState first turns that into a plain click with no effect. A press that a child control has already handled should not start a drag either. DragMove returns only when the button is released, but its move loop keeps pumping messages, so queued status updates should still arrive. A close that lands in the middle of a drag is worth checking by hand.

Take a window at Left 400, Top 300. Pressing on it and moving the pointer 200 right and 70 down leaves it at 400, 300 today; with the override it ends at 600, 370. A press and release without movement leaves it at 400, 300 in both cases. A UI test should pin down those two results and the SizeAll cursor.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Resources;
 using System.Windows.Threading;
@@ -46,6 +47,8 @@
             MinHeight = 200d;
             MaxHeight = 200d;
             WindowStyle = WindowStyle.None;
+            // Without a title bar the cursor is the only hint that the window can be dragged.
+            Cursor = Cursors.SizeAll;
             ResizeMode = ResizeMode.NoResize;
             Topmost = false;
             ShowInTaskbar = true;
@@ -72,6 +75,22 @@
             this.RecalcWindowPosition();
         }
 
+        /// <summary>
+        /// Lets the user drag the window by its surface, since it has no title bar
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // DragMove throws when the left button is not down, which can happen if a quick click
+            // is processed late.
+            if (e.Handled || e.ButtonState != MouseButtonState.Pressed)
+                return;
+
+            DragMove();
+            e.Handled = true;
+        }
+
         public void UpdateProgress(AttachProgress progress)
         {
             UpdateStatusText(progress.GetStatusText());
